The native host gives up when stdin stays silent for 60 seconds between messages, and then shuts itself down. A browser extension can easily go quiet for longer than that. When it does, the host exits and the next request has to start a new process and open a new pipe connection. Deployments need a way to set this idle wait, or turn it off, through an environment variable named CALBERIO_STDIN_IDLE_TIMEOUT_SECONDS. Today's 60-second behaviour should stay the default, and the limit on reading a message body once it has started should not change.

ReadFromStdInAsync makes two timed reads. The first waits for the 4-byte length prefix, and it races the read against Task.Delay(TimeSpan.FromSeconds(STDIN_READ_TIMEOUT_SECONDS)), which is 60 seconds. The second reads the body under the same 60-second window. The first wait is really an idle timeout, because it covers the whole gap between two requests. If nothing arrives within 60 seconds, a TimeoutException goes up to the generic catch in ExecuteAsync, and the finally block calls ShutdownGracefullyAsync. A host sitting behind a quiet extension therefore dies every minute, and each later request pays for a fresh process and a new pipe connect.

The fix is to make only the idle wait adjustable. The body read should keep its fixed 60 seconds. Once a length prefix has arrived, the sender is mid-message, so a stall there means something is wrong, and a short bound is still correct. I leave STDIN_READ_TIMEOUT_SECONDS alone and use it as the default for the new idle limit. I store the idle limit as a TimeSpan? field, where null means no limit.

I considered taking the value from Configurations, since the constructor already reads UploadToSumo there. That would mean inventing a property on a class this worker does not own, and it could affect saved settings. An environment variable needs only Environment.GetEnvironmentVariable from the standard library, and a browser-launched host inherits its environment, so an administrator can set it without touching any stored format. The value is read once in the constructor through a small static helper. The worker is registered as a hosted service and built once, so reading per message would add nothing.

Parsing has to be forgiving, because a bad value must not stop the host from starting. An unset or blank variable gives the 60-second default. A value that int.TryParse rejects logs a warning and also gives the default. Zero or a negative number means no limit at all. There is one more case to handle: Task.Delay rejects spans longer than 4294967294 milliseconds. Without care, a value of 5000000 would throw ArgumentOutOfRangeException on the first read and end the process. Anything above int.MaxValue / 1000 seconds is already more than 24 days, so I treat such values as no limit too.

In the read itself, the WhenAny race runs only when the field holds a value. When the field is null, the code awaits the length read directly. The later `await lengthReadTask` then returns the byte count as before, so end-of-input handling does not change. Zero bytes still throws ExtensionClosedException, and one to three bytes still throws IOException. With no idle limit, the host still exits when the browser closes stdin, which is the normal way a native host ends.

Here is how some example values behave. With the variable unset, the length read races a 60-second delay, exactly as the current code does. With "300", a quiet extension can pause for five minutes before the host times out. With "0", the host waits until stdin ends, and a later request is relayed over the pipe connection it already has. With "abc", a warning names the variable and the value, and the 60-second limit applies.

Three comments become wrong and need mending. The one in ExecuteAsync's catch says no message for 60 s ends the process. The summary on PIPE_CONNECT_TIMEOUT_MS says stdin reads use their own 60 s limit. The comment above the length-read race also describes a fixed 60 s Delay. The body-read comment about one fresh 60 s window stays true as it is. Nothing a caller does changes: the constructor signature stays the same, so the hosted-service registration keeps working.

Tests should pin down several things. With the variable unset, a stalled length read still times out. With "0", a stdin stream that never delivers a prefix does not time out. A stream that closes with "0" set still produces ExtensionClosedException. Non-numeric and oversized values should be covered too. Because the field is read in the constructor, each test has to set the variable before it creates the worker.

@@ -42,13 +42,22 @@
         /// </summary>
         private static bool firstTime = true;
         private readonly bool _uploadToSumo;
+        /// <summary>
+        /// How long to wait for the next message's length prefix; null waits without limit.
+        /// </summary>
+        private readonly TimeSpan? _stdinIdleTimeout;
 
 
         // constants
         private const int STDIN_READ_TIMEOUT_SECONDS = 60;
         /// <summary>
+        /// Environment variable overriding how many seconds to wait for the next message's length
+        /// prefix; 0 or a negative number removes that limit. Message bodies keep the 60 s limit.
+        /// </summary>
+        private const string STDIN_IDLE_TIMEOUT_ENV = "CALBERIO_STDIN_IDLE_TIMEOUT_SECONDS";
+        /// <summary>
         /// A 30 s limit shared by the pipe connect, each line write and each line read; stdin reads
-        /// use their own 60 s limit.
+        /// use their own limits, described above.
         /// </summary>
         private const int PIPE_CONNECT_TIMEOUT_MS = 30_000;
         private const string USER_ID_KEY = "userId";
@@ -62,6 +71,29 @@
             _ioStreams = ioStreams;
             _pipeFactory = pipeFactory;
             _uploadToSumo = Configurations.GetInstance().UploadToSumo;
+            _stdinIdleTimeout = ReadStdinIdleTimeout();
+        }
+
+        // Reads the idle timeout override; unset or invalid values fall back to the default.
+        private static TimeSpan? ReadStdinIdleTimeout()
+        {
+            string? raw = Environment.GetEnvironmentVariable(STDIN_IDLE_TIMEOUT_ENV);
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return TimeSpan.FromSeconds(STDIN_READ_TIMEOUT_SECONDS);
+            }
+            if (!int.TryParse(raw, out int seconds))
+            {
+                _logger.Warn("Ignoring invalid {Variable} value '{Value}'; using {Default} s.",
+                             STDIN_IDLE_TIMEOUT_ENV, raw, STDIN_READ_TIMEOUT_SECONDS);
+                return TimeSpan.FromSeconds(STDIN_READ_TIMEOUT_SECONDS);
+            }
+            // Zero, negative values and values beyond what Task.Delay accepts mean no idle limit.
+            if (seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
@@ -95,8 +127,8 @@
             }
             catch (Exception ex)
             {
-                // Timeouts from stdin or the pipe land here; for example, no new stdin message for
-                // 60 s ends the process through the finally block.
+                // Timeouts from stdin or the pipe land here; for example, no new stdin message within
+                // the idle timeout (60 s by default) ends the process through the finally block.
                 ScopeContext.PushProperty(USER_ID_KEY, userId);
                 _logger.Error(ex, "Error processing message.");
             }
@@ -116,8 +148,10 @@
             // Reads on until all 4 bytes have arrived; fewer come back only at the end of input.
             var lengthReadTask = _ioStreams.Stdin.ReadAtLeastAsync(lengthBuffer, 4, throwOnEndOfStream: false).AsTask();
             // With throwOnEndOfStream false, a short count at end of input is returned instead of
-            // an exception; racing against a 60 s Delay bounds the wait for the next message.
-            if (await Task.WhenAny(lengthReadTask, Task.Delay(TimeSpan.FromSeconds(STDIN_READ_TIMEOUT_SECONDS))) != lengthReadTask)
+            // an exception; racing against the idle timeout (60 s unless overridden) bounds the
+            // wait for the next message, and with no idle limit the read is simply awaited.
+            if (_stdinIdleTimeout is TimeSpan idleTimeout &&
+                await Task.WhenAny(lengthReadTask, Task.Delay(idleTimeout)) != lengthReadTask)
             {
                 throw new TimeoutException("Reading message length from stdin timed out.");
             }
